When a stream power response is malformed, the converter for `WlanStreamPowerResult` can only say that it is not valid. Nothing tells whether the packet index, the stream count or the number of fields is at fault, so a bad reply has to be counted out by hand. Converting such a string should fail with a `FormatException` that states the reason and includes the response, replacing whatever failure occurs today. The validity check should keep its yes or no answer, but must no longer accept an absurdly large or negative stream count whose arithmetic overflows into a match.

The present check knows exactly why it refuses a response and then throws that knowledge away. A value that is not a string, a packet index that is missing or does not parse, a stream count that is missing or does not parse, and a field total that does not fit the announced streams all end in the same `false`. Anyone looking at a failed measurement has to split the text by comma and redo the sum to learn which of these applies.

A second weakness sits in the final comparison. The total is worked out as `baseParts + numberOfStreams * partsPerStream` in `int`, and C# does not check such arithmetic unless the build asks for it. With four base fields and three per stream, a count of 1431655766 gives a product of 4294967298, which wraps to 2, so a response with six fields passes. A count of -1431655765 wraps to 1 and passes with five fields. Such counts are unlikely from a healthy instrument, but a corrupted reply is precisely what this check is for.

I want the reason to reach whoever converts the text. `WlanStreamPowerResult` names this class in its `TypeConverter` attribute, so a conversion that looks up the converter through that attribute arrives here. `ConvertFrom` is the standard place for a `TypeConverter` to refuse a value by throwing, while `IsValid` can only return a `bool`. So I override `ConvertFrom`, run the layout check first, and throw a `FormatException` carrying the reason followed by the response text. If the layout is fine, the call goes to the base with the same arguments.

For the two entry points to agree, they must share one set of rules. I move the body of `IsValid` into a private method, `FindResponseError`, which returns null for a good response and a sentence for a bad one. `IsValid` becomes a test for a string with no error. The alternative is to leave `IsValid` alone and work out a message separately in `ConvertFrom`, but then the layout rules exist twice and can drift apart. Making `IsValid` itself throw is worse, since its callers expect an answer and not an exception.

The refusal falls into three messages, because there are three things a reader can look at. The first says there is no integer packet index at its index, and covers both the missing and the non-numeric case. The second says the same for the stream count, and also covers a negative one. The third gives the announced streams, the number of fields that takes and the number present. I do not split missing from non-numeric any further: the response is quoted in the exception, so the difference is plain at a glance. The positions are called an index, since the layout numbers its fields from zero.

Take the response `0,2,0,2,-10.1,-9.8,-12.0,-10.3,-9.9`. Its packet index is 2, it announces 2 streams and it holds nine fields. Under the present lines the comparison is 9 against 10 and `IsValid` returns `false`, with nothing more to go on. Under the new lines `IsValid` still returns `false`, and `ConvertFrom` throws with "The stream power response announces 2 stream(s), which takes 10 fields, but it has 9." and then the response itself. With one more value at the end, the error is null, `IsValid` returns `true` and the base converts the text.

Now take `0,1,0,1431655766,5,6`. In unchecked arithmetic the present lines compare 6 with 6 and return `true`. With the product taken as `long`, the expected total is 4294967302, so the response is refused and the message shows that number beside the 6 fields found. The negative count never reaches the sum, because the condition now also requires `numberOfStreams >= 0`. An ordinary negative count such as -1 is refused already today, as the expected total of 1 cannot match a response long enough to hold a stream count, so only the wrapping values get a different answer.

Values that are not strings need care. `IsValid` returns `false` for them now and goes on doing so. In `ConvertFrom` I make no judgement on null or on another type: the error stays null and the base decides. An empty string is a string, though. It splits into a single empty field, has no packet index, and gets the first message.

What the base does today with a malformed string is the one thing I have to check before relying on this. It probably consults `IsValid` and fails in its own way, so a caller that catches a particular exception type from it may need to catch `FormatException` instead. If the base does consult `IsValid`, a good response is split twice, which costs little for a short line of text. The numbers in the messages are formatted with the invariant culture, so the text does not vary with the machine.

Tests should pin the ten-field example as valid and the nine- and eleven-field variants as invalid, with the expected and actual counts in the exception message. They should also cover a summary with 0 streams and exactly four fields, a missing and a non-numeric packet index, a missing, non-numeric and negative stream count, and both wrapping counts. A last pair should confirm that `IsValid` returns `false` for null without throwing, and that every string it refuses also makes `ConvertFrom` throw.

@@ -2,10 +2,12 @@
  * Checks that a comma separated stream power response holds exactly as many fields as its
  * announced stream count, before the CSV double parser base converts it. Field 1 selects the
  * summary layout (value 0) or the packet layout. Both layouts have four base fields, a stream
- * count at field 3 and three fields per stream.
+ * count at field 3 and three fields per stream. Converting a string that fails the check throws
+ * a FormatException that gives the reason.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
@@ -41,19 +43,43 @@
         /// <returns><c>true</c> if the response is valid; otherwise, <c>false</c>.</returns>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
+            string response = value as string;
+            return response != null && FindResponseError(response) == null;
+        }
+
+        /// <summary>
+        /// Converts the response, and gives the reason when its layout is wrong.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="value">The response.</param>
+        /// <returns>The converted result.</returns>
+        /// <exception cref="FormatException">The response does not have the announced layout.</exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Only strings are checked here. The base decides about every other value.
+            string response = value as string;
+            string error = response == null ? null : FindResponseError(response);
+            if (error != null)
+            {
+                throw new FormatException(error + " Response: '" + response + "'");
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns why the response does not have the announced layout, or null if it has.
+        /// </summary>
+        private static string FindResponseError(string response)
+        {
             // These locals are assigned only on the branch where the packet index parses. The
             // other branch returns, so they are assigned before use.
             int baseParts, partsPerStream, numStreamsIndex, packetIndex;
-            string response = value as string;
-            if (response == null)
-            {
-                return false;
-            }
 
             // Split keeps empty entries, so an empty field between commas still counts toward the
             // total.
             string[] parts = response.Split(new char[] { ',' });
-            // A missing or non-numeric packet index returns false rather than throwing, because
+            // A missing or non-numeric packet index gives an error text rather than throwing, because
             // TryParse is used.
             if (parts.Length > PacketIndexIndex && int.TryParse(parts[PacketIndexIndex], out packetIndex))
             {
@@ -72,22 +98,35 @@
             }
             else
             {
-                return false;
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stream power response has no integer packet index at index {0}.",
+                    PacketIndexIndex);
             }
 
             if (parts.Length > numStreamsIndex)
             {
                 int numberOfStreams = 0;
-                // A non-numeric stream count also returns false.
-                if (int.TryParse(parts[numStreamsIndex], out numberOfStreams))
+                // A non-numeric or negative stream count also gives an error text.
+                if (int.TryParse(parts[numStreamsIndex], out numberOfStreams) && numberOfStreams >= 0)
                 {
                     // Example: a packet response with packet index 2 and stream count 2 needs 4 +
                     // 2 × 3 = 10 fields, so 9 or 11 fail. A summary announcing 0 streams is valid
                     // with exactly 4 fields.
-                    return parts.Length == baseParts + numberOfStreams * partsPerStream;
+                    // The total is a long, so a huge count cannot wrap around to a match.
+                    long expectedParts = baseParts + (long)numberOfStreams * partsPerStream;
+                    return parts.Length == expectedParts ? null : string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The stream power response announces {0} stream(s), which takes {1} fields, but it has {2}.",
+                        numberOfStreams,
+                        expectedParts,
+                        parts.Length);
                 }
             }
-            return false;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The stream power response has no valid stream count at index {0}.",
+                numStreamsIndex);
         }
     }
 }
